The printed simulation report is only checked with flowpath 1 chosen in the print settings dialog. A report that ignored the choice and always printed flowpath 1 would pass, although the test claims to show that the selection arrives. We want the tests to confirm that each of the boiler's three flowpaths, when chosen, is the only one printed, with its own sections. This must hold when the choices follow each other on the same boiler, and the boiler must keep its flowpaths. The existing report checks stay as they are, and a failed print must not leave its temporary folder behind.

The report test has one path through the dialog. The Idle handler waits for the print settings dialog, picks the last radio button, writes the literal "1" into the only text box and clicks the accept button. Everything after that is checked against flowpath 1. The comment above the first comparison says that seeing only flowpath 1 shows the selection reached the print data.

That conclusion is stronger than the evidence. If the print data ignored the text box and always took flowpath 1, the output would still hold "Flowpath: ID = 1" and the sections of that flowpath, and every comparison would still succeed. One input cannot separate "the choice is honoured" from "the answer happens to be the same". A second, different choice is what makes the claim true.

Concretely, suppose the print data were fixed on flowpath 1. Under the present lines the handler types "1", the filtered lines are the boiler, the pump and "Flowpath: ID = 1", and the test is green. If the same code is asked for a flowpath with the ID 3, the expected lines are "Boiler: ID = Speicher 1" and "Flowpath: ID = 3", while the report would still say "Flowpath: ID = 1". That comparison fails, which is the signal I want.

The obstacle to asking for another flowpath is the shape of the test. Loading, answering the dialog, designing and printing the report, reading the output and checking it all sit in one method, with the chosen ID buried in a lambda. Copying the method for each flowpath would duplicate the delicate part, the Idle handler that depends on control order. I would rather have that part exist once and take the ID as a parameter.

So I split the method along the seam it already has. One helper takes a boiler and a flowpath ID and gives back the print document; another takes a document and gives back the lines of the .prn file. The existing test then becomes load, simulate, choose "1", print, check. Its comparisons keep their expected values, including the pump line and both thermal valve lines, so nothing that is pinned today is loosened.

I considered a theory with the IDs as inline data. It would report each flowpath separately, but it would load a fresh project for each case, and it would repeat IDs that the boiler itself can supply. A single test that walks over the boiler's own IDs gives something extra: the choices follow each other on the same boiler. When the second flowpath is chosen, any remnant of the first one shows up as an additional "Flowpath:" line and breaks the exact comparison.

A loop over data from the model has one trap: if the list were empty, the test would pass without printing anything. I therefore assert that there are three IDs before the loop starts. I also copy the IDs into an array up front, so the iteration does not depend on the live collection, and compare that array with the boiler's flowpaths once all reports are printed. If building the print data narrowed the boiler itself to the chosen flowpath, that last comparison would catch it.

What I expect for each flowpath has to be things I can justify for all of them. The boiler line is the same whatever is chosen, and the flowpath line follows from the ID. The section lines can be built from the model in the same way the present test builds them for flowpath 1, each with its ID and pThermValve. That formula moves into a small helper, so both tests share one statement of what a section line looks like.

I leave the pump line out of the new test on purpose. The present expectation names one pump with LevelID II for flowpath 1, and another flowpath may well hang on a different pump. Guessing that text for the others would pin an assumption, not a behaviour. The thermal valve lines stay in the existing test for a similar reason: its comment records that both valves are printed although only flowpath 1 is chosen, and that remains the place for that detail.

The line filtering also deserves one home. Today each comparison spells out its own StartsWith conditions, three of them joined for the boiler, pump and flowpath. A helper that takes the table names and compares with the name plus a colon selects exactly the same lines. The colon matters, since it keeps the match on the full table name and not on a mere beginning. It returns an IEnumerable of string, which is why the generic collections namespace comes in.

With repeated choices, it becomes important that the dialog is really answered each time. If GetPrintData ever returned without showing it, the text would never be typed and the failure would surface later as a puzzling difference in the report. The choosing helper therefore notes when it has filled in the ID and asserts that after the handler is removed from Application.Idle. The removal stays in its finally block, so a failed choice cannot leave a handler that answers the next dialog.

The temporary folder is the other thing that gets worse with repetition. At present Directory.Delete runs only after printing and reading have both succeeded, so an exception from the print server or a missing .prn file leaves the folder behind. With several reports per run I want that settled, so writing the definition, printing and reading go inside a try, and the deletion goes into finally. ReadAllLines has already taken the whole content into memory by then, so the returned array does not depend on the folder. The print server is disposed before the output is read, as it is now, since the using block still closes first.

Each report keeps its own folder, because the name carries a fresh GUID, so one flowpath's output cannot be mistaken for another's. If the second print produced no file at all, reading would fail outright and not pick up the first one's lines. The cost is one design and one print per flowpath, which I accept because the report is the thing under test.

The comment at the top of the file also has to move with this. It speaks of one report test that answers the dialog and prints once, and it should say that the report tests choose a flowpath by its ID and that each flowpath is printed in turn. The one assumption I would still check is that the dialog accepts each flowpath's ID exactly as the model gives it; the present use of "1" for the flowpath with ID "1" makes that probable.

@@ -1,12 +1,14 @@
 /*
  * Renders the simulated boiler as bitmaps and checks them by size and by counting pixels of given
  * colours: one flow bar per flowpath, and the supply temperature curve in a flowpath's thermal
- * line. A second test sizes the view for a flowpath emptied of sections. The report test answers
- * the print settings dialog from the Application.Idle event while GetPrintData waits, then prints
- * the returned PrintDocument through ListPrintServer against a small report definition and reads
- * the lines of the .prn output.
+ * line. A second test sizes the view for a flowpath emptied of sections. The report tests answer
+ * the print settings dialog from the Application.Idle event while GetPrintData waits, choosing one
+ * flowpath by its ID, then print the returned PrintDocument through ListPrintServer against a
+ * small report definition and read the lines of the .prn output. One of them checks the report for
+ * flowpath 1 in detail, the other prints each flowpath in turn for the same boiler.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -98,14 +100,14 @@
   </define>
 </talmevel>";
 
-        [Fact]
-        public void TheSimulationReportIsPrinted()
-        {
-            DCSData data = DcsProject.Load();
-            data.Simulation();
-            Boiler boiler = data.Boilers.Single();
-
-            // the print settings dialog is confirmed as it shows: only flowpath 1
+        /// <summary>
+        /// Answers the print settings dialog with the given flowpath as the only one chosen and
+        /// returns the print data the boiler makes from that choice.
+        /// </summary>
+        private static PrintDocument ChooseFlowpath(Boiler boiler, string flowpathID)
+        {
+            bool answered = false;
+            // the print settings dialog is confirmed as it shows: only the given flowpath
             EventHandler confirm = (sender, e) =>
             {
                 // Idle fires repeatedly, so the handler returns until the dialog is open.
@@ -116,7 +118,8 @@
                 // selects the list of flowpaths, and Single requires exactly one text box.
                 RadioButton list = dlg.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<RadioButton>()).Last();
                 list.Checked = true;
-                dlg.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<TextBox>()).Single().Text = "1";
+                dlg.Controls.OfType<GroupBox>().SelectMany(g => g.Controls.OfType<TextBox>()).Single().Text = flowpathID;
+                answered = true;
                 ((Button)dlg.AcceptButton).PerformClick();
             };
             // Idle fires while the dialog's message loop waits inside GetPrintData. The handler is
@@ -132,33 +135,92 @@
                 Application.Idle -= confirm;
             }
 
+            Assert.True(answered, "the print settings dialog is shown and answered");
+            return document;
+        }
+
+        /// <summary>
+        /// Prints the document in a temporary folder of its own and returns the lines of the .prn
+        /// output. The folder is removed even when printing fails.
+        /// </summary>
+        private static string[] PrintedLines(PrintDocument document)
+        {
             string dir = Path.Combine(Path.GetTempPath(), "dcs-report-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string definitionFile = Path.Combine(dir, "simulation.xml");
             string reportFile = Path.Combine(dir, "simulation.lst");
-            File.WriteAllText(definitionFile, Definition);
-            using (ListPrintServer server = new ListPrintServer())
-            {
-                // The report layout is designed first and then printed with no owner window
-                // (IntPtr.Zero), and the output lands in a .prn file next to the report.
-                server.DesignReport(definitionFile, reportFile, "DCS");
-                server.PrintReport(definitionFile, reportFile, "DCS", IntPtr.Zero, document);
-            }
-            string[] lines = File.ReadAllLines(Path.ChangeExtension(reportFile, ".prn"));
-            Directory.Delete(dir, true);
+            try
+            {
+                File.WriteAllText(definitionFile, Definition);
+                using (ListPrintServer server = new ListPrintServer())
+                {
+                    // The report layout is designed first and then printed with no owner window
+                    // (IntPtr.Zero), and the output lands in a .prn file next to the report.
+                    server.DesignReport(definitionFile, reportFile, "DCS");
+                    server.PrintReport(definitionFile, reportFile, "DCS", IntPtr.Zero, document);
+                }
+                return File.ReadAllLines(Path.ChangeExtension(reportFile, ".prn"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // The printed lines of the given tables, in the order of the output.
+        private static IEnumerable<string> LinesOf(string[] lines, params string[] tables)
+        {
+            return lines.Where(l => tables.Any(t => l.StartsWith(t + ":")));
+        }
+
+        // The lines expected for a flowpath's sections, in order, each with its pThermValve.
+        private static IEnumerable<string> SectionLines(Boiler boiler, string flowpathID)
+        {
+            return boiler.Flowpathes.Single(f => f.ID == flowpathID).Sections
+                .Select(s => "Section: ID = " + s.ID + "; pThermValve = " + s.pThermValve);
+        }
+
+        [Fact]
+        public void TheSimulationReportIsPrinted()
+        {
+            DCSData data = DcsProject.Load();
+            data.Simulation();
+            Boiler boiler = data.Boilers.Single();
+
+            string[] lines = PrintedLines(ChooseFlowpath(boiler, "1"));
 
             Assert.Contains("DCSCover.denotation = Schule Nord", lines);
             Assert.Contains("DCSData.Twwa = 50", lines);
             // Only flowpath 1 appears, which shows that the dialog's selection reached the print
             // data.
             Assert.Equal(new[] { "Boiler: ID = Speicher 1", "Pump: Name = Talrovel - ZP 25-40 / 1~230 V / PN 10; LevelID = II", "Flowpath: ID = 1" },
-                lines.Where(l => l.StartsWith("Boiler:") || l.StartsWith("Pump:") || l.StartsWith("Flowpath:")));
-            string[] sections = lines.Where(l => l.StartsWith("Section:")).ToArray();
-            // The section lines follow flowpath 1's sections in order, each with its pThermValve.
-            Assert.Equal(boiler.Flowpathes.Single(f => f.ID == "1").Sections.Select(s => "Section: ID = " + s.ID + "; pThermValve = " + s.pThermValve), sections);
+                LinesOf(lines, "Boiler", "Pump", "Flowpath"));
+            Assert.Equal(SectionLines(boiler, "1"), LinesOf(lines, "Section"));
             // Both thermal valves are named TV, in sections 6 and 8, and are printed although only
             // flowpath 1 was chosen.
-            Assert.Equal(new[] { "ThermValve: ID = TV; SectionID = 6", "ThermValve: ID = TV; SectionID = 8" }, lines.Where(l => l.StartsWith("ThermValve:")));
+            Assert.Equal(new[] { "ThermValve: ID = TV; SectionID = 6", "ThermValve: ID = TV; SectionID = 8" }, LinesOf(lines, "ThermValve"));
+        }
+
+        [Fact]
+        public void EachFlowpathIsPrintedAloneWhenItIsChosen()
+        {
+            DCSData data = DcsProject.Load();
+            data.Simulation();
+            Boiler boiler = data.Boilers.Single();
+            string[] ids = boiler.Flowpathes.Select(f => f.ID).ToArray();
+            Assert.Equal(3, ids.Length);
+
+            // The choices follow each other on the same boiler, so a report must hold nothing of
+            // the flowpath chosen before it.
+            foreach (string id in ids)
+            {
+                string[] lines = PrintedLines(ChooseFlowpath(boiler, id));
+                Assert.Equal(new[] { "Boiler: ID = Speicher 1", "Flowpath: ID = " + id }, LinesOf(lines, "Boiler", "Flowpath"));
+                Assert.Equal(SectionLines(boiler, id), LinesOf(lines, "Section"));
+            }
+
+            // Choosing flowpaths for the report takes none away from the boiler itself.
+            Assert.Equal(ids, boiler.Flowpathes.Select(f => f.ID));
         }
     }
 }
